When a medal throw is interrupted while its line is on screen, the cleanup is wrong in both directions. If the medal is being handed back, nothing is cleaned up and the return line stays behind in the scene. If the medal is still flying out, the cleanup removes every throw line on screen, including those of other throws still in progress. An interrupted throw should remove the line it is showing, whether outgoing or returning, and leave every other throw's line alone. Which throws are accepted or rejected, and what uninterrupted throws look like, must stay the same.

A throw shows up to two lines in turn: the flight line from ViewThrowMedalLine and, when the medal is refused, the return line from ViewThrowDownMedalLine. Both run as children through m_coroutine.StartChild, whose second argument is the callback for an interrupted child. That callback is the only place where an interrupted line can be tidied up, since the interrupted coroutine doesn't reach its own last statements.

For the return line the callback is empty at every call. The blank bodies sit in the rejection for a frame that cannot take a medal because of its time span, the pre-combo rejection, the completed-combo rejection, the failed combo set, the failed guard set and the multiple throw at a player frame. The unawaited return line that ViewThrowMedalLine starts for a fault or a disabled target has the same empty body. So the hook is in place everywhere and does nothing for return lines.

The flight line has the opposite fault. Its callback drops the fly-to record, then walks all transforms under m_lineParent and destroys each object named "Line". Every line is created with that name under that parent, so the search cannot tell this throw's line from a neighbour's. Throws can overlap, because each one is started as its own coroutine from the command handling.

Take a single throw at the combo frame with _is_pre_combo_throw false and IsComboComplete true. Today it starts the return line, and if it is interrupted halfway the blank callback runs and the "Line" object remains under m_lineParent. With the new code the callback destroys the object that this return line created, and nothing of it remains.

Now take two throws, P and Q, both in flight, with P interrupted. Today the sweep finds two objects named "Line" and destroys both, although Q is still running. Q's loop probably treats a missing line as one not yet drawn and builds it again, which would replay its flight; that behaviour still has to be checked, but losing the line is wrong either way. With the new code P's callback destroys one object and Q keeps its own.

The cause in both cases is that the callback has no reference to the line. The object is created inside the iterator, and an iterator method can take neither ref nor out parameters, so the coroutine needs a small object to write into. I add a private nested class, ThrowLineHolder, with one GameObject field, and a DestroyThrowLine method that destroys whatever it holds and empties it.

The obvious shortcut is to move the existing name search into a method and call it from the empty callbacks too. That would cure the leftover return lines but spread the second fault: every interrupted rejection would then wipe the lines of all other throws. Giving each line a unique name would work, but it is a roundabout way to carry a reference that a field carries directly.

ThrowMedalAnime needs only one holder. The flight is awaited before any rejection can start a return line, so the two never need it at once. When a return line is created it overwrites the flight line's reference. If the interruption comes before the return line exists, the holder still points at the finished flight line. The flight coroutine probably destroys that line itself on a normal finish, and a destroyed Unity object tests as false, so the truth test in DestroyThrowLine makes that case harmless.

The return line started from ViewThrowMedalLine gets a holder of its own. It is not awaited, so it can outlive the coroutine that starts it, and sharing the caller's holder would let one line's reference replace another's. With a local holder captured by its own callback, interrupting it removes exactly that line.

The holder has to be filled when the line object is created, and not at the end of the drawing pass. Both coroutines store the reference inside the block that sets up obj_line, in the same pass that creates it. An interruption can only arrive between passes, so there is no frame in which a line is on screen without its holder knowing it.

The holder is a trailing optional parameter defaulting to null on both line coroutines, and it is written only when one is given. The skill and item choice starts ViewThrowMedalLine with six positional arguments, and that call still compiles and draws the same line. One side effect deserves care: a line drawn there could until now be swept away by an unrelated throw's interruption, and it no longer is. Whether that path removes its own line when stopped still has to be checked, but relying on someone else's cleanup is not something to preserve.

Filling in the same callback at six rejections invites the same omission again, so I fold the ones that end identically. The pre-combo and completed-combo checks become one condition joined with ||; both already draw the same return line and stop, and short-circuiting keeps IsComboComplete from being read when the first flag is true. Inside the multiple-throw block, the combo, guard and player-frame rejections set is_rejected, and one return line at the end serves all three.

That folding must not alter order or side effects. A failed guard with is_enable_red_guard true fires EventTimeLimie before the return line today, and it still does; with the flag false it skips straight to the return line. The player-frame case still queues the medal number with a time of 0.3 and refreshes its table slot before the line starts. When SetComboMedal or SetGuardMedal succeeds, is_rejected stays false and the throw carries on past the block. The time-span rejection keeps its own call because it sits ahead of the fever checks and has its own table refresh.

A test should interrupt a throw during its return line and expect no "Line" object of that throw under m_lineParent afterwards, once for an ordinary rejection and once for the unawaited return after an MP shortage. A second case should run two flights, interrupt one, and expect exactly the other's line object to survive. It is also worth interrupting a rejection before its return line has drawn anything, and confirming that an uninterrupted red-guard failure still fires the time-limit event once and then shows a single return line.

@@ -71,20 +71,18 @@
         // The fly-to record for this medal kind lives only while the line flies. It is removed
         // after the line finishes and also in the abort callback.
         uint hdl = CreateFlyToMedalInfo((CmndMedal)(_info.medal_no));
+        // このメダル投げが表示中のライン
+        // It holds the flight line first and then, if the medal is rejected, the return line. The
+        // two are never on screen together, so one holder is enough.
+        ThrowLineHolder line_holder = new ThrowLineHolder();
         yield return m_coroutine.StartChild(
-                ViewThrowMedalLine(_throw_root, _throw_delta, target_id, type, _is_mp_shotage, _info.medal_no, _is_disable_span),
+                ViewThrowMedalLine(_throw_root, _throw_delta, target_id, type, _is_mp_shotage, _info.medal_no, _is_disable_span, line_holder),
                 () =>
                 {   // 中断された場合 戦闘リセットは、戦闘データで行う
-                    // On interruption, the record is dropped and every child named "Line" under
-                    // m_lineParent is destroyed. ViewThrowMedalLine gives its line objects that
-                    // name, and the aborted child would otherwise leave them in the scene.
+                    // On interruption, the record is dropped and only the line of this throw is
+                    // destroyed. Other throws may still be flying and keep their own lines.
                     RemoveFlyToMedalInfo(hdl);
-                    Transform[] childTrans = m_lineParent.GetComponentsInChildren<Transform>();
-                    foreach (Transform child in childTrans)
-                    {
-                        if (child.gameObject.name == "Line")
-                            Destroy(child.gameObject);
-                    }
+                    DestroyThrowLine(line_holder);
                 }
             );
         // This removal must happen before any of the early exits below, so every path after the
@@ -109,10 +107,10 @@
             m_NextDrawingMedalInfo.AddLast(info);
             m_MedalTableCmnd.MedalChangeRefresh(_medal_tbl_idx);
             yield return m_coroutine.StartChild(
-                    ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true),  // 失敗時のライン表示停止しない
+                    ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true, line_holder),  // 失敗時のライン表示停止しない
                     () =>
                     {   // 中断された場合
-
+                        DestroyThrowLine(line_holder);
                     }
                 );
             yield break;
@@ -132,30 +130,17 @@
         }
 
         // コンボ以前の複数メダル投げは出来ないようにする
-        if (_is_pre_combo_throw)
-        {
-            // A throw flagged as made before the combo was decided only draws a return line and
-            // stops.
+        // コンボが成立している場合もそれ以上投げれないように
+        if (_is_pre_combo_throw ||
+            ((type == MenuBattleMedalTarget.TargetTypes.Combo) && IsComboComplete))
+        {
+            // A throw flagged as made before the combo was decided, or any throw at the combo
+            // frame once IsComboComplete is true, only draws a return line and stops.
             yield return m_coroutine.StartChild(
-                    ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true),  // 失敗時のライン表示停止しない
+                    ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true, line_holder),  // 失敗時のライン表示停止しない
                     () =>
                     {   // 中断された場合
-
-                    }
-                );
-            yield break;
-        }
-
-        // コンボが成立している場合はそれ以上投げれないように
-        if ((type == MenuBattleMedalTarget.TargetTypes.Combo) && IsComboComplete)
-        {
-            // Once IsComboComplete is true, any further throw at the combo frame is turned back in
-            // the same way.
-            yield return m_coroutine.StartChild(
-                    ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true),  // 失敗時のライン表示停止しない
-                    () =>
-                    {   // 中断された場合
-
+                        DestroyThrowLine(line_holder);
                     }
                 );
             yield break;
@@ -185,21 +170,14 @@
             }
             if (_is_multiple) // ガード/コンボに
             {
+                // 受け付けられなかったメダルは、最後にまとめて戻す
+                bool is_rejected = false;
+
                 // Combo mode takes precedence over guard. SetComboMedal returns false when no free
                 // node is left, and the medal then comes back as a return line.
                 if ( IsCombo )
                 {
-                    if ( !SetComboMedal(_info, _trg) )
-                    {
-                        yield return m_coroutine.StartChild(
-                                ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true),  // 失敗時のライン表示停止しない
-                                () =>
-                                {   // 中断された場合
-
-                                }
-                            );
-                        yield break;
-                    }
+                    is_rejected = !SetComboMedal(_info, _trg);
                 }
                 else if ( _trg.TargetType == MenuBattleMedalTarget.TargetTypes.Enemy )
                 {
@@ -212,20 +190,10 @@
                     // medals by time span. In that case the guard telop is suppressed, and a
                     // failed guard fires the frame's time-limit event for that target instead.
                     bool is_enable_red_guard = ((data.SteffFlag & 128ul) > 0ul) && _trg.IsEnableMedalTimeSpan;
-                    if ( !SetGuardMedal(_info, _trg, _throw_index, !is_enable_red_guard) )
+                    is_rejected = !SetGuardMedal(_info, _trg, _throw_index, !is_enable_red_guard);
+                    if ( is_rejected && is_enable_red_guard )
                     {
-                        if ( is_enable_red_guard )
-                        {
-                            _trg.EventTimeLimie(_trg.TargetID);
-                        }
-                        yield return m_coroutine.StartChild(
-                                ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true),  // 失敗時のライン表示停止しない
-                                () =>
-                                {   // 中断された場合
-
-                                }
-                            );
-                        yield break;
+                        _trg.EventTimeLimie(_trg.TargetID);
                     }
                 }
                 else
@@ -238,11 +206,17 @@
                     info.DrawingMedalNextTime = 0.3f;
                     m_NextDrawingMedalInfo.AddLast(info);
                     m_MedalTableCmnd.MedalChangeRefresh(_medal_tbl_idx);
+                    is_rejected = true;
+                }
+
+                if ( is_rejected )
+                {
+                    // The combo, guard and player-frame rejections all end with this return line.
                     yield return m_coroutine.StartChild(
-                            ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true),  // 失敗時のライン表示停止しない
+                            ViewThrowDownMedalLine(_throw_root, _throw_delta, target_id, type, true, line_holder),  // 失敗時のライン表示停止しない
                             () =>
                             {   // 中断された場合
-
+                                DestroyThrowLine(line_holder);
                             }
                         );
                     yield break;
@@ -497,6 +471,27 @@
         m_IsCheckingMedalThrow = false;
     }
 
+    /// <summary>
+    /// Carries the line object out of a line coroutine, so that the cleanup of an interrupted throw
+    /// can find its own line among those of other throws.
+    /// </summary>
+    private class ThrowLineHolder
+    {
+        public GameObject line_obj = null;
+    }
+
+    // 中断されたメダル投げのラインを消す
+    private void DestroyThrowLine(ThrowLineHolder _line_holder)
+    {
+        // A line that was never created, or that has already been destroyed, tests as false here.
+        // The beam effect is parented to the line and goes with it.
+        if (_line_holder.line_obj)
+        {
+            Destroy(_line_holder.line_obj);
+        }
+        _line_holder.line_obj = null;
+    }
+
     // メダル投げに使用する直線を見えるようにする
     private IEnumerator ViewThrowMedalLine(
         Vector2 _throw_root,        // 投擲位置
@@ -505,7 +500,8 @@
         MenuBattleMedalTarget.TargetTypes _target_type,   // メダル投げターゲット種別(プレイヤー/エネミー)
         bool _is_fault      = false,    // メダル投げミス
         int _medal_no       = 0,        // メダルの種類(Disable メダルの投げれない場合のみ使用)
-        bool _is_trg_disable = false    // 使用条件が満たされていない
+        bool _is_trg_disable = false,   // 使用条件が満たされていない
+        ThrowLineHolder _line_holder = null // 生成したラインの受け取り先(中断時の後始末用)
         )
     {
         AspectCamera aspect_camera = null;
@@ -618,9 +614,13 @@
                 {
                     // ライン情報生成
                     obj_line.name = "Line";
-                    // The name "Line" and the parent m_lineParent are what ThrowMedalAnime's abort
-                    // cleanup searches for. The parent's layer is copied so the line renders on
-                    // the same layer.
+                    // The holder is filled in the same pass that creates the line, so an abort in
+                    // any later frame can destroy it.
+                    if (_line_holder != null)
+                    {
+                        _line_holder.line_obj = obj_line;
+                    }
+                    // The parent's layer is copied so the line renders on the same layer.
                     obj_line.transform.parent = m_lineParent.transform;
                     obj_line.transform.localPosition = Vector3.zero;
                     obj_line.transform.localRotation = Quaternion.identity;
@@ -714,10 +714,12 @@
         if (_is_fault || _is_trg_disable)
         {
             // 戻り線
-            m_coroutine.StartChild(ViewThrowDownMedalLine(_throw_root, _throw_delta, _trgID, _target_type, _is_trg_disable),
+            // This line can outlive the current coroutine, so it gets a holder of its own.
+            ThrowLineHolder return_holder = new ThrowLineHolder();
+            m_coroutine.StartChild(ViewThrowDownMedalLine(_throw_root, _throw_delta, _trgID, _target_type, _is_trg_disable, return_holder),
                 () =>
                 {   // 処理が外部から中断された場合
-
+                    DestroyThrowLine(return_holder);
                 }
             );
         }
@@ -727,14 +729,16 @@
     /// ViewThrowMedalLine but with the endpoints swapped, the lateral z part negated, and a fixed
     /// 0.18 timing. After the animation it may show the MP-shortage telop, always plays the
     /// disabled-control sound, and destroys the line. ThrowMedalAnime waits for it to finish, while
-    /// ViewThrowMedalLine starts it without waiting.
+    /// ViewThrowMedalLine starts it without waiting. When it is interrupted, the starter destroys
+    /// the line through _line_holder.
     /// </summary>
     private IEnumerator ViewThrowDownMedalLine(
         Vector2 _throw_root,        // 投擲位置
         Vector2 _throw_delta,       // ドラッグの移動ベクトル
         byte _trgID,                // ターゲットのID
         MenuBattleMedalTarget.TargetTypes _target_type,   // メダル投げターゲット種別
-        bool _guard_return = false    // ガードは演出をメダルから出る
+        bool _guard_return = false,   // ガードは演出をメダルから出る
+        ThrowLineHolder _line_holder = null // 生成したラインの受け取り先(中断時の後始末用)
         )
     {
         AspectCamera aspect_camera = null;
@@ -825,6 +829,11 @@
                     obj_line.transform.localRotation = Quaternion.identity;
                     obj_line.transform.localScale = Vector3.one;
                     obj_line.layer = m_lineParent.layer;
+                    // As in ViewThrowMedalLine, the holder knows the line from its first frame.
+                    if (_line_holder != null)
+                    {
+                        _line_holder.line_obj = obj_line;
+                    }
                     line            = obj_line.GetComponent<Liner>();
                     Material[] materials    = line.materials;
                     Texture[] textures      = new Texture[]{ TexThrowLineTail, TexThrowLineBody, TexThrowLineHead };
